The GnivcReport label lookup falls back to "Неизвестный документ" for any transaction name whose letter case differs from the known type name. This includes the document type the GPR request job passes in. Such names should get their proper label.

FnsGprTransactionUserName.GetDocumentUserText compares the incoming name with each of the nine GnivcReport type names using the == operator. That comparison is ordinal and case-sensitive. A name that is correct except for letter case therefore falls through every check to "Неизвестный документ". FnsGprPackageInfo passes its own TransactionName, which probably already has the exact spelling. RequestGprPackageJob passes doctypeEx, which is probably read from a request or response, so its case is not guaranteed. For that caller, the case-sensitive chain is a real way to lose a correct label.

I want the GPR lookup to match names ordinally while ignoring case. I will add a small private static helper, IsName, built on string.Equals with System.StringComparison.OrdinalIgnoreCase, and use it in all nine checks. I write the enum with its full name so the file needs no new using directive. Lowercasing both sides with ToLowerInvariant would allocate strings on every call and says less about the intent. Building a dictionary with a case-insensitive comparer would restructure the lookup for no gain, and it would lose the simple first-match order of the chain.

I leave the MNSReport class alone. Its summary explicitly documents case-sensitive matching as its behaviour, and Fns705PackageInfo relies on it as it is. I will extend the GPR class summary to state the new matching rule, so the two siblings' contracts stay clearly described. The closing comment before the fallback also needs to say that unmatched means unmatched even when case is ignored.

For edge cases, a null name still matches nothing and still gets the fallback, as before, because string.Equals with a null argument is false against a non-null type name. Names already spelled exactly get the same label as today. The checks keep their order, so the first matching type still wins. A test should pin down two things. First, every exact type name keeps its label. Second, a name that differs only in case now gets the label. For example, suppose transactionTypes.Report.Name contains an upper-case letter and the input spells it all in lower case. Today the result is "Неизвестный документ", and afterwards it is "Отчет". A name that matches no type in any case still yields "Неизвестный документ".

@@ -43,35 +43,42 @@
 
     /// <summary>
     /// Unlike its sibling, this class is not declared static, but it exposes only a static method.
+    /// It also matches names ordinally but ignoring letter case, so a name that differs from a
+    /// known GnivcReport type only in case still gets that type's label.
     /// </summary>
     internal class FnsGprTransactionUserName
     {
+        private static bool IsName(string transactionName, string typeName)
+        {
+            return string.Equals(transactionName, typeName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string GetDocumentUserText(string transactionName)
         {
             // Reads the GnivcReport transaction type set once into a local, so the chain below
             // compares against one set.
             var transactionTypes = DCTypes.GnivcReport.TransactionTypes;
 
-            if(transactionName == transactionTypes.Report.Name)
+            if(IsName(transactionName, transactionTypes.Report.Name))
                 return "Отчет";
-            if(transactionName == transactionTypes.Confirmation.Name)
+            if(IsName(transactionName, transactionTypes.Confirmation.Name))
                 return "Подтверждение спецоператора";
-            if(transactionName == transactionTypes.ConfirmationReceipt.Name)
+            if(IsName(transactionName, transactionTypes.ConfirmationReceipt.Name))
                 return "Квитанция о получении подтверждения спецоператора";
-            if(transactionName == transactionTypes.ReportReceipt.Name)
+            if(IsName(transactionName, transactionTypes.ReportReceipt.Name))
                 return "Квитанция о получении отчета";
-            if(transactionName == transactionTypes.SavedReportReceipt.Name)
+            if(IsName(transactionName, transactionTypes.SavedReportReceipt.Name))
                 return "Просмотренная налогоплательщиком квитанция о получении отчета";
-            if(transactionName == transactionTypes.Protocol.Name)
+            if(IsName(transactionName, transactionTypes.Protocol.Name))
                 return "Протокол контроля инспекции и отправка Квитанции о получении протокола";
-            if(transactionName == transactionTypes.ProtocolReceipt.Name)
+            if(IsName(transactionName, transactionTypes.ProtocolReceipt.Name))
                 return "Подписанный налогоплательщиком протокол контроля инспекции";
-            if(transactionName == transactionTypes.Notification.Name)
+            if(IsName(transactionName, transactionTypes.Notification.Name))
                 return "Уведомление об уточнении";
-            if(transactionName == transactionTypes.SavedNotification.Name)
+            if(IsName(transactionName, transactionTypes.SavedNotification.Name))
                 return "Просмотренное налогоплательщиком уведомление об уточнении";
-            // Names outside the nine GnivcReport types end here with the same fallback label as
-            // the MNSReport lookup.
+            // Names matching none of the nine GnivcReport types, even ignoring case, end here with
+            // the same fallback label as the MNSReport lookup.
             return "Неизвестный документ";
         }
     }
